When single sign-on fails, the log does not explain why. A rejected retrieval leaves no message about the outcome or about which required parameter was missing, empty or malformed. Parameters that arrive with no retrieval pending vanish silently, as do repeated names and pieces that are not a plain name and value. In the editor the log even claims that page script is called when it is not.

Make the log tell the story of each retrieval from request to outcome, and correct the editor message. Parsing, results and the exceptions callers receive must stay as they are.

The retrieval has two halves that meet only through mPromise: RetrieveSingleSignOnParamters creates the promise and asks the page for its query, and later a string arrives that settles it. When the login goes wrong, the question is which half failed and on what input. The raw query is probably logged on arrival already, but nothing after that point says what the code made of it, so a reader of the log has to replay the parsing by hand.

The start of the retrieval has a message that is plainly wrong in one case. ExternalEval runs only when Application.isEditor is false, yet the line about calling JS from the webplayer template is logged unconditionally. In the editor it sends the reader looking for a page that is not involved. I let the two environments take separate branches: the webplayer keeps its present text, and the editor gets a message saying that the parameters come from the login controls. Since the reply is addressed by gameObject.name, the webplayer branch also logs that name, because a wrong name means the reply never arrives. SingleSignOnProxy adds this component to an object in code, so the name is decided there and is worth having in the log.

A second call to RetrieveSingleSignOnParamters overwrites mPromise. Whoever holds the earlier promise gets nothing from later replies, and today nothing reveals that. I log that a new request is being made but do not claim the earlier promise was still open, because a non-null field does not prove that. Replacing the promise stays the behaviour; refusing the second request would be a different feature.

In the parsing loop, the code splits each piece at every equals sign, takes the first part as key and the last as value. That is lenient in a way that hides mistakes. Take the input topUpUrl=shop?locale=en&sessionHash= as an example. The first piece splits into three parts, so the top-up URL becomes just en, the empty hash becomes Guid.Empty, and the promise resolves as if all were well. Under the new lines the result is identical, but the log says that 'topUpUrl' (3 pieces) is not one name and one value, and the final summary reports sessionHash empty and topUpUrl present (2 characters). The unescaped URL is then easy to suspect.

The condition for that message is pair.Length != 2, which covers both a bare name, with one piece, and a value containing further equals signs. A trailing ampersand produces an empty piece of length one and is reported with an empty name; that is slightly noisy but accurate. The repeated-name branch gets its own message, since overwriting an earlier value is equally invisible now.

The conversion failure is the most useful place to improve. For sessionHash=&locale=en the lookup of topUpUrl throws a KeyNotFoundException, and the catch passes it straight to mPromise.Set without logging anything. The exception does not reliably name the key across runtimes. With the new lines the log reads KeyNotFoundException, sessionHash empty, topUpUrl missing, received names: sessionHash, locale. The same exception object still goes to the promise, so consumers see no difference.

One alternative is to throw clearer exceptions from ConvertToExternalLoginParameters itself. That would change the types or messages that reach whoever handles the promise, and some handler might rely on them. A summary written beside the outcome gives the same information without touching that contract. I compute it once before looking at mPromise, so the accepted, rejected and dropped cases all describe the input in the same words and can be compared.

The summary gives a state for each of the two required names and a length where a value exists. Length is a cheap clue to a truncated or swapped hash: a bare sessionHash piece, for instance, becomes its own value and shows as 11 characters, right before new System.Guid raises a FormatException. I log the exception's type name only, since its message travels with the exception anyway. Every message uses Logger.Info with at most one string argument, the form already in use here, and anything with more parts is assembled first. A warning level would suit some of these better, but whether Logger offers one still has to be checked.

The missing-promise cases need words too. With an empty query the code returns early, rejecting the promise only if there is one, so that message states which of the two happened. After a full parse with no promise, the values are simply dropped, and a new else branch says so. I log before calling Set, so that if handlers run synchronously their own output follows the explanation rather than preceding it.

A test should pin that outcomes do not move: the two example queries still resolve and reject exactly as now, a repeated name still keeps its last value, and a parse with no promise still returns quietly. If the logger can be captured, it should also check that a missing topUpUrl is named, that three pieces are reported as three, and that the editor path no longer mentions JS. I keep the wording of the messages out of the strict assertions beyond those names and counts.

@@ -38,15 +38,22 @@
         }
 
         public IPromise<ExternalLoginParameters> RetrieveSingleSignOnParamters() {
+            if (mPromise != null)
+                Logger.Info("SSO parameters are requested again. Later replies go to the new promise only.");
+
             mPromise = new Promise<ExternalLoginParameters>();
 
-            // The reply is addressed by this GameObject's name and the method name
-            // 'ReadUrlParams', so both must match for the message to arrive.
-            if (!Application.isEditor)
+            if (Application.isEditor) {
+                Logger.Info("Waiting for SSO parameters from the editor login controls.");
+            } else {
+                // The reply is addressed by this GameObject's name and the method name
+                // 'ReadUrlParams', so both must match for the message to arrive.
                 Application.ExternalEval("UnityObject2.instances[0].getUnity().SendMessage('" + gameObject.name
                                          + "','ReadUrlParams', document.location.search);");
+                Logger.Info("Retrieving SSO parameters by calling JS from unity webplayer template.");
+                Logger.Info("Expecting the SSO reply in 'ReadUrlParams' of game object '{0}'.", gameObject.name);
+            }
 
-            Logger.Info("Retrieving SSO parameters by calling JS from unity webplayer template.");
             return mPromise;
         }
 
@@ -60,6 +67,8 @@
             urlParams = urlParams.TrimStart('?', ' ');
 
             if (string.IsNullOrEmpty(urlParams)) {
+                Logger.Info("SSO url parameters were empty. {0}",
+                            mPromise != null ? "The promise is rejected." : "No promise is pending.");
                 if (mPromise != null)
                     mPromise.Set(new System.ArgumentException("Arguments provided for SSO were null or empty"));
                 return;
@@ -70,27 +79,37 @@
                 // The key is the first piece and the value the last: 'a=b' gives a→b, 'a' alone
                 // gives a→a, and 'a=b=c' gives a→c. A repeated key keeps its last value.
                 var pair = urlVariable.Split('=');
+                if (pair.Length != 2)
+                    Logger.Info("SSO url parameter {0} is not one name and one value. The last piece is used as the value.",
+                                string.Format("'{0}' ({1} pieces)", pair.First(), pair.Length));
 
                 var key = pair.First();
                 var value = pair.LastAotCompatible();
 
-                if (queryReader.ContainsKey(key))
+                if (queryReader.ContainsKey(key)) {
+                    Logger.Info("SSO url parameter '{0}' is repeated. The last value is used.", key);
                     queryReader[key] = value;
-                else
+                } else {
                     queryReader.Add(key, value);
+                }
             }
 
             // With no pending promise the parsed values are dropped, and conversion errors reject
             // the promise instead of reaching the caller.
+            var summary = DescribeParameters(queryReader);
             if (mPromise != null) {
                 ExternalLoginParameters loginParameters;
                 try {
                     loginParameters = ConvertToExternalLoginParameters(queryReader);
                 } catch (System.Exception e) {
+                    Logger.Info("SSO url parameters were rejected: {0}", e.GetType().Name + ", " + summary);
                     mPromise.Set(e);
                     return;
                 }
+                Logger.Info("SSO url parameters were accepted: {0}", summary);
                 mPromise.Set(loginParameters);
+            } else {
+                Logger.Info("SSO url parameters were dropped because no promise is pending: {0}", summary);
             }
         }
 
@@ -105,6 +124,26 @@
         }
 
         /// <summary>
+        /// Describes the parsed parameters for the log: the state of each required parameter, with
+        /// the length of its value, followed by every name that was received.
+        /// </summary>
+        private static string DescribeParameters(IDictionary<string, string> queryReader) {
+            var states = new List<string>();
+            foreach (var required in new[] { "sessionHash", "topUpUrl" }) {
+                string value;
+                if (!queryReader.TryGetValue(required, out value))
+                    states.Add(required + " missing");
+                else if (string.IsNullOrEmpty(value))
+                    states.Add(required + " empty");
+                else
+                    states.Add(string.Format("{0} present ({1} characters)", required, value.Length));
+            }
+
+            return string.Join(", ", states.ToArray())
+                   + ", received names: " + string.Join(", ", queryReader.Keys.ToArray());
+        }
+
+        /// <summary>
         /// Format string for editor testing, where '{0}' receives the typed session hash.
         /// </summary>
         [UsedImplicitly]
